Registering the same method more than once with AddToClose, AddToAppear or AddRecruit stacks it up. One closing of the dungeon, one boss appearance or one recruit count then reaches that method several times, and taking it off once still leaves a copy behind that keeps being called.

A method should be held at most once per event, however often it is registered, so that it runs once per notification and one removal is enough to end it. Handlers that are registered once must keep their calls and their order, and registering null must stay harmless.

All three registration methods do the same thing today: they apply += to the delegate field with whatever they are given. A C# delegate field is an ordered invocation list, and += appends without checking whether the method is already there. AddToClose, AddToAppear and AddRecruit therefore accept the same method any number of times, and each extra registration becomes an extra call when the event is raised. RunRecruit shows the effect plainly, because it invokes the whole bigRecruit list with the count it receives.

The other half of the problem is removal. In C#, -= takes away only one matching entry per use, and the Remove methods probably rely on exactly that. The scene code pairs DelegateFuben.Instance.AddToAppear(BossAppear) with RemoveAppear(BossAppear), which is only balanced if the add runs once for each removal. If scene setup runs twice on the same object, one BossAppear entry survives the removal. Since callers go through DelegateFuben.Instance, which is probably one shared object for the whole program, that entry would keep the old scene reachable and keep calling into it.

Take AddRecruit with a handler A, then a handler B, then A again. Under the present lines the list is A, B, A, so RunRecruit(5) gives A the value 5 twice and B once. After a single -= of A, the last matching entry goes and A, B remains, so A still receives the next count. With the new lines the third registration finds A already in the list and changes nothing: RunRecruit(5) reaches A once and B once, and one removal of A leaves only B.

The shortest remedy would be -= followed by += in each method. I decide against it because it moves a re-registered handler to the end: in the example above the order would turn from A, B into B, A. Nothing about registering again suggests that the caller wants a later turn, and the first registration already fixes a position. Checking for presence and leaving the list alone keeps that position. Asking every caller to track whether it has registered would spread the same bookkeeping over the scene and window code, when the class that owns the lists can settle it in one place.

The check is identical for three different delegate types, so I put it into one private static helper, CombineOnce, which works on the base type Delegate. Each registration method casts the result back to its own type. Those casts are safe, because the field and the argument have the same delegate type and Delegate.Combine returns that type. Array.IndexOf compares entries with delegate equality, meaning same target and same method, so a fresh delegate made from the same method group on the same object counts as a duplicate. The same method on two different scene objects does not, and both stay registered.

Two inputs need care. A null argument is harmless with += today, so the helper returns the existing list untouched in that case before it asks func for its invocation list. A caller may also pass a delegate that already combines several methods. Looking for that as a single entry would never find it, so the helper walks through its parts and appends only those that are missing, in their given order. An empty field is covered too: handlers is null at first, and Delegate.Combine then yields the first part alone.

There is one visible difference beyond the missing repeat calls. Code that registers a method twice and removes it once, expecting it to remain active, now ends up with no registration. An object that adds itself again before it performs its older removal would be affected in this way. The known scene calls do not suggest such a use, but the order in which setup and teardown run still has to be checked. The summaries of the three methods state the new rule so that callers can rely on it.

A test should register one handler twice for each event, raise the event and expect a single call, then remove the handler once and expect none. It should also pin the A, B, A order, two handlers on different targets, a combined delegate that overlaps with an existing entry, and a null registration both on an empty list and on a filled one.

@@ -33,9 +33,11 @@
 		}
 		/// <summary>
 		/// 添加关闭副本.
+		/// 同一方法重复添加只登记一次, 移除一次即可.
 		/// </summary>
+		/// <param name="func">Func.</param>
 		public void AddToClose(CloseFuben func){
-			closeFuben  += func;
+			closeFuben = (CloseFuben)CombineOnce(closeFuben, func);
 		}
 		/// <summary>
 		/// 移除关闭副本.
@@ -54,9 +56,11 @@
 		}
 		/// <summary>
 		/// 添加boss出现.
+		/// 同一方法重复添加只登记一次, 移除一次即可.
 		/// </summary>
+		/// <param name="func">Func.</param>
 		public void AddToAppear(DeleBossAppear func){
-			bossAppear  += func;
+			bossAppear = (DeleBossAppear)CombineOnce(bossAppear, func);
 		}
 		/// <summary>
 		/// Removes the appear.
@@ -76,11 +80,12 @@
 
 		/// <summary>
 		/// Adds the recruit.
+		/// 同一方法重复添加只登记一次, 移除一次即可.
 		/// </summary>
 		/// <param name="func">Func.</param>
 		public void AddRecruit(BigRecruitDelegate func)
 		{
-			bigRecruit += func;
+			bigRecruit = (BigRecruitDelegate)CombineOnce(bigRecruit, func);
 		}
 
 		/// <summary>
@@ -113,6 +118,29 @@
 		}
 
 		/// <summary>
+		/// 合并委托, 已登记的方法不再重复添加, 原有顺序不变.
+		/// </summary>
+		/// <returns>合并后的委托.</returns>
+		/// <param name="handlers">已登记的委托, 可以为空.</param>
+		/// <param name="func">要添加的委托, 为空时不做改变.</param>
+		private static Delegate CombineOnce(Delegate handlers, Delegate func)
+		{
+			if (func == null)
+			{
+				return handlers;
+			}
+			// func本身可能包含多个方法, 逐个检查.
+			foreach (Delegate single in func.GetInvocationList())
+			{
+				if (handlers == null || Array.IndexOf(handlers.GetInvocationList(), single) < 0)
+				{
+					handlers = Delegate.Combine(handlers, single);
+				}
+			}
+			return handlers;
+		}
+
+		/// <summary>
 		/// 关闭副本.
 		/// </summary>
 		public delegate void CloseFuben();
